HTML that already arrives as a full document is only recognised when its html, head and body tags are bare and lower case. A page starting with an html tag that has a lang attribute, or whose body has a class, or that is written in upper case, gets a second html, head or body nested around or inside its own. Such documents should keep their single structure and still receive the viewport, style and script in the right places. Fragments, bare lower-case documents, and attributed or upper-case tags that are never closed should come out as they do today.

These helpers build a page step by step, and each one that adds an html, head, body or script element first asks whether that element is already there. The question is asked with an ordinal `Contains` on a literal such as `<html>`, `<head>` or `<body>`. That suits a fragment with no page structure at all, and it suits markup that earlier helpers produced. It does not suit a real document, where attributes on `html` and `body` are ordinary and tag names may be written in any case.

The converter runs the helpers in a fixed order and passes each result to the next, so one wrong answer at the start carries through the rest. `AddHtmlTag` decides whether to wrap, `AddHeadTag` anchors on the html tag, `AddBodyTag` on the closing head tag, and the viewport and style go into the head. If the first helper misreads a document, the later ones add to a page that is already malformed.

Take `<html lang="en"><head></head><body class="a">x</body></html>`. Under the present lines `AddHtmlTag` does not find `<html>`, so it wraps the whole string and gives `<html><html lang="en"><head></head><body class="a">x</body></html></html>`. The head is bare, so `AddHeadTag` leaves it alone. `AddBodyTag` does not find `<body>`, so it opens one after `</head>` and closes it before the first `</html>`. The result is `<html><html lang="en"><head></head><body><body class="a">x</body></body></html></html>`.

Upper case goes further wrong. `<HTML><HEAD></HEAD><BODY>x</BODY></HTML>` passes none of the three checks, so the outcome is `<html><head></head><body><HTML><HEAD></HEAD><BODY>x</BODY></HTML></body></html>`, a document inside the body of another. A browser engine forgives much of this, but relying on its recovery rules to decide which attributes and which head survive is fragile, and the helpers' own contract is to fill in what is missing, not to duplicate what is there.

The cause is the same in every helper, so I want one definition of what an opening tag is and one of what a closing tag is, and I want both the presence checks and the insertion points to use them. Fixing only the checks would be worse than doing nothing: `AddHtmlTag` would accept `<html lang="en">`, and then `AddHeadTag`, still searching for the literal `<html>`, would find no anchor and return without a head whenever the document lacks one.

For the opening tag I use a case-insensitive regex: the name, then optionally whitespace followed by attributes, then `>`. Requiring whitespace or `>` straight after the name matters for head in particular, because `<header class="top">` starts with the same letters and must not count. Quoted attribute values are consumed as units, so a `>` inside `title="a > b"` does not end the tag early and put an insertion into the middle of an attribute.

I leave self-closing forms out on purpose. `<head />` is not recognised today, so a fresh head is added beside it and the style has a closing tag to land on. If I counted it as a head, there might be no `</head>` at all, and both the body and the style would be skipped. Refusing a tag whose last character before `>` is a slash keeps today's result for that input. The closing tag is simpler: the name in any case with optional whitespace before `>`.

Omitted closing tags need the same care. HTML allows `</body>` and `</html>` to be left out, and today `<html><body class="a">x</html>` still ends up with a usable `</body>`, because the unrecognised body is surrounded by a new pair. If an opening tag with attributes were enough, no closing tag would be added, `AddScriptTag` would find no anchor, and the page would lose its script. That would trade a nesting problem for a missing feature.

So an element written with attributes or in another case counts as present only when its closing tag exists too. The bare lower-case tag keeps counting on its own, exactly as it does now. I could instead have the helpers supply missing closing tags, but that would alter the output for bare unclosed documents as well, and `AddBodyTag` explicitly documents that its body stays open when `</html>` is missing. The two-part rule lives in one small helper with a comment explaining it.

A proper HTML parser would be the thorough answer, and would also avoid mistaking a tag inside a comment for a real one. It would bring in a dependency and reserialise the content, which is a lot for a few insertions, and the comment weakness already exists with the literal search. Regular expressions are already imported here, so the smaller step fits the way this class works.

With the new lines the first example passes through `AddHtmlTag`, `AddHeadTag` and `AddBodyTag` unchanged. `AddScriptTag` then turns the tail into `x<script></script></body></html>`, and the viewport goes directly after `<head>`. The upper-case example likewise keeps its own tags: the viewport follows `<HEAD>`, the style goes in front of `</HEAD>`, and the empty script lands in front of `</BODY>`. Insertions stay lower case, which is harmless since HTML tag names are case-insensitive.

A few results shift beyond the nesting. A document with a bare `<head>` but `</HEAD>` currently gets neither a body nor a style, because the closing tag is not found; it now gets both. The app's style also sits at the end of an upper-case document's own head rather than in a separate one before it, so it follows any rules the document declares there. I consider both of these to be the intended behaviour of the helpers.

The check for `<script>` stays literal. `AddScriptTag` needs a bare element to hold inline code, and the file's header says `AddScriptLinkForImg` depends on `<script>`. A script tag with a `src` attribute is not a place for an inline body, so treating it as equivalent would be wrong. The header comment should therefore say that html, head and body are matched loosely while script is not, and the summary on `AddHtmlTag`, which promises that only the attribute-free tag counts, has to change as well.

Tests should pin the two documents above through `AddHtmlTag`, `AddHeadTag` and `AddBodyTag`, expecting the input back, and then check where the script and viewport land. Beyond that I would cover `<html lang="en"><body class="a">x</body></html>`, which must gain a head right after its own html tag; a fragment containing `<header class="top">`, which must still get a head; and the unclosed `<body class="a">` case, which must still end with a `</body>` for the script. A plain `x` should still become `<html>x</html>`.

@@ -2,9 +2,10 @@
  * Static helpers that turn an HTML fragment into a full page; each takes the markup string and
  * returns a modified copy. The helpers depend on one another's output: AddHeadTag needs <html>,
  * AddBodyTag needs </head>, AddScriptTag needs </body>, AddMetaViewPort needs <head>, AddStyle
- * needs </head>, and AddScriptLinkForImg needs <script>. A helper whose anchor is missing returns
- * its input unchanged. BaseUrl and AccessToken are shared static state that AddScriptLinkForImg
- * writes into the page, so they must be set before it runs.
+ * needs </head>, and AddScriptLinkForImg needs <script>. The html, head and body anchors are found
+ * in any letter case, and their opening tags may carry attributes; <script> is matched literally.
+ * A helper whose anchor is missing returns its input unchanged. BaseUrl and AccessToken are shared
+ * static state that AddScriptLinkForImg writes into the page, so they must be set before it runs.
  */
 using FFImageLoading.Transformations;
 using Splat;
@@ -84,15 +85,48 @@
         }
 
         /// <summary>
-        /// Only the literal, attribute-free &lt;html&gt; counts as present. Anything else is
-        /// wrapped whole, so x becomes &lt;html&gt;x&lt;/html&gt;.
+        /// Finds the first opening tag with the given name, in any letter case and with or without
+        /// attributes. Longer names do not match, so looking for head skips &lt;header&gt;.
+        /// </summary>
+        private static Match FindOpeningTag(string value, string tagName)
+        {
+            // Quoted attribute values are consumed whole, so a > inside them does not end the tag.
+            // Self-closing tags are left out, because they have no closing tag to anchor on.
+            return Regex.Match(value, $@"<{tagName}(?:\s(?:""[^""]*""|'[^']*'|[^'"">])*)?(?<!/)>", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the first closing tag with the given name, in any letter case.
+        /// </summary>
+        private static Match FindClosingTag(string value, string tagName)
+        {
+            return Regex.Match(value, $@"</{tagName}\s*>", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// The bare lower-case tag counts as present on its own. A tag with attributes or in
+        /// another letter case counts only together with its closing tag, because the other
+        /// helpers insert their content next to that closing tag.
+        /// </summary>
+        private static bool HasElement(string value, string tagName)
+        {
+            if (value.Contains($"<{tagName}>"))
+                return true;
+
+            return FindOpeningTag(value, tagName).Success && FindClosingTag(value, tagName).Success;
+        }
+
+        /// <summary>
+        /// A document that already has its html element is returned as it is, even if the tag has
+        /// attributes or is in upper case. Anything else is wrapped whole, so x becomes
+        /// &lt;html&gt;x&lt;/html&gt;.
         /// </summary>
         public static string AddHtmlTag(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
                 return value;
 
-            if (value.Contains($"<{TAG_HTML}>"))
+            if (HasElement(value, TAG_HTML))
                 return value;
 
             return $"<{TAG_HTML}>{value}</{TAG_HTML}>";
@@ -103,15 +137,15 @@
             if (string.IsNullOrWhiteSpace(value))
                 return value;
 
-            if (value.Contains($"<{TAG_HEAD}>"))
-                return value;
-
-            var customIndex = value.IndexOf($"<{TAG_HTML}>");
-
-            if (customIndex < 0)
-                return value;
-
-            return value.Insert(customIndex + $"<{TAG_HTML}>".Length, $"<{TAG_HEAD}></{TAG_HEAD}>");
+            if (HasElement(value, TAG_HEAD))
+                return value;
+
+            var htmlTag = FindOpeningTag(value, TAG_HTML);
+
+            if (!htmlTag.Success)
+                return value;
+
+            return value.Insert(htmlTag.Index + htmlTag.Length, $"<{TAG_HEAD}></{TAG_HEAD}>");
         }
 
         /// <summary>
@@ -123,22 +157,22 @@
             if (string.IsNullOrWhiteSpace(value))
                 return value;
 
-            if (value.Contains($"<{TAG_BODY}>"))
-                return value;
-
-            int customIndex = value.IndexOf($"</{TAG_HEAD}>");
-
-            if (customIndex < 0)
-                return value;
-
-            value = value.Insert(customIndex + $"</{TAG_HEAD}>".Length, $"<{TAG_BODY}>");
-
-            customIndex = value.IndexOf($"</{TAG_HTML}>");
-
-            if (customIndex < 0)
-                return value;
-
-            return value.Insert(customIndex, $"</{TAG_BODY}>");
+            if (HasElement(value, TAG_BODY))
+                return value;
+
+            var headClosingTag = FindClosingTag(value, TAG_HEAD);
+
+            if (!headClosingTag.Success)
+                return value;
+
+            value = value.Insert(headClosingTag.Index + headClosingTag.Length, $"<{TAG_BODY}>");
+
+            var htmlClosingTag = FindClosingTag(value, TAG_HTML);
+
+            if (!htmlClosingTag.Success)
+                return value;
+
+            return value.Insert(htmlClosingTag.Index, $"</{TAG_BODY}>");
         }
 
         public static string AddScriptTag(string value)
@@ -149,12 +183,12 @@
             if (value.Contains($"<{TAG_SCRIPT}>"))
                 return value;
 
-            var customIndex = value.IndexOf($"</{TAG_BODY}>");
-
-            if (customIndex < 0)
-                return value;
-
-            return value.Insert(customIndex, $"<{TAG_SCRIPT}></{TAG_SCRIPT}>");
+            var bodyClosingTag = FindClosingTag(value, TAG_BODY);
+
+            if (!bodyClosingTag.Success)
+                return value;
+
+            return value.Insert(bodyClosingTag.Index, $"<{TAG_SCRIPT}></{TAG_SCRIPT}>");
         }
 
         public static string AddMetaViewPort(string value)
@@ -164,10 +198,11 @@
             if (string.IsNullOrWhiteSpace(value))
                 return value;
 
-            if (value.Contains($"<{TAG_HEAD}>"))
-            {
-                int customIndex = value.IndexOf($"<{TAG_HEAD}>") + $"<{TAG_HEAD}>".Length;
-                value = value.Insert(customIndex, META_TAG_CUSTOM);
+            var headTag = FindOpeningTag(value, TAG_HEAD);
+
+            if (headTag.Success)
+            {
+                value = value.Insert(headTag.Index + headTag.Length, META_TAG_CUSTOM);
             }
             return value;
         }
@@ -181,9 +216,9 @@
             if (string.IsNullOrWhiteSpace(value))
                 return value;
 
-            var customIndex = value.IndexOf($"</{TAG_HEAD}>");
-
-            if (customIndex < 0)
+            var headClosingTag = FindClosingTag(value, TAG_HEAD);
+
+            if (!headClosingTag.Success)
                 return value;
 
             string fontType;
@@ -225,7 +260,7 @@
 
             var styleText = STYLE_TAG_CUSTOM.Replace("{0}", font).Replace("{1}", customColor).Replace("{2}", fontSize);
 
-            return value.Insert(customIndex, styleText);
+            return value.Insert(headClosingTag.Index, styleText);
         }
 
         public static string AddScriptLinkForImg(string value)
